The certificate dialog does not always show what the certificate says. The validity times appear in the machine's local time with nothing to say so, so they cannot safely be compared with the UTC times in the certificate or read out to someone in another time zone. An ampersand in an issuer or subject can also vanish from the text. Users decide from this text whether to accept, so names should appear exactly as issued, and both validity times should state their UTC offset, except for an end-of-time expiry where no offset would be true.

GetCertificateInfo puts the issuer, the subject, the two validity times and the thumbprint into one string, and DisplayCertificateInfo assigns that string to lbl_Certinfo.Text. Two of those steps lose information. NotBefore and NotAfter go through a bare ToString(), and the names land in a label that may read part of them as keyboard markup. Both faults have the same effect: the person deciding on the certificate sees something slightly different from what it contains.

The time problem comes from the platform. X509Certificate2 stores its validity in UTC but returns NotBefore and NotAfter as DateTime values already converted to local time. The default ToString() prints date and time and drops the fact that they are local. Take a certificate valid from 2024-03-01 00:30 UTC. On a machine at UTC+01:00 with US English formatting, the present line reads "3/1/2024 1:30:00 AM". In New York the same certificate reads "2/29/2024 7:30:00 PM". Neither text explains the difference, and even the day disagrees. With the offset appended they become "3/1/2024 1:30:00 AM (UTC+01:00)" and "2/29/2024 7:30:00 PM (UTC-05:00)", which can be recognised as the same instant.

I considered converting both values to UTC and labelling them so. That would be just as unambiguous, but it would change the clock reading that users see today and make them do arithmetic to relate it to their own clock. Keeping the local time in the current culture's default format and adding the offset leaves the familiar part alone and supplies only what is missing. The offset comes from the "zzz" format on the DateTime itself, not from the current offset of the machine, because the two ends of a validity period can fall on different sides of a daylight saving change. A certificate running from January to July in central Europe should show +01:00 on one line and +02:00 on the other.

One value needs care. Certificates without a meaningful expiry commonly carry 9999-12-31 23:59:59 UTC. East of UTC the conversion to local time would run past the largest DateTime, and the platform clamps the result to DateTime.MaxValue instead. Printing "(UTC+02:00)" after that would state an instant the certificate does not contain, so the helper returns the plain time in that case, which is the same text as today. West of UTC, or at UTC itself, nothing is clamped and the offset is correct, so those machines still show it.

The ampersand problem sits in the label. A Windows Forms Label has UseMnemonic set to true by default, and the designer probably leaves it that way. Under that setting a single ampersand is not drawn; it marks the next character as an access key. A subject containing "OU=R&D" is then shown as "OU=RD", with the D at most underlined. It also makes Alt+D an access key in the dialog, which nobody intends for text taken from a certificate.

Doubling each ampersand in the names would also work, but only while the label interprets mnemonics; if that were ever switched off, the doubled characters would show up literally. It would also put a display rule into the method that gathers the data, where each new field would have to remember it. Setting UseMnemonic to false in DisplayCertificateInfo, just before the text is built and assigned, covers the whole string at once, and it is harmless if the property is already false. With it, "OU=R&D" is shown as "OU=R&D", and a name that really contains two ampersands shows two.

The five labels, their order, the tab after each and the Environment.NewLine between them stay as they are, so the only differences a user notices are the suffix on the two validity lines and the ampersands that now appear. The summary on GetCertificateInfo describes the dates as being in the culture's default format only, so it has to mention the offset, and it should say that the names are passed on unescaped. The header comment gains the same information briefly.

For callers this is purely a matter of display. The certificate validator constructs the dialog with the certificate and reads AlwaysTrustCertificate, and neither the constructor's parameters nor that property is touched. The new formatting method is private and static, since it uses no instance state of the form.

A test should pin down the offset with dates on both sides of a daylight saving change, a zone with a negative offset, and a clamped end-of-time expiry in a zone east of UTC, which must carry no offset. For the names, it is worth checking that lbl_Certinfo has UseMnemonic false after construction and that its text still contains a single ampersand for "OU=R&D". The expected time text should be built from the current culture and not hard-coded, because the date part still follows the user's settings.

@@ -4,8 +4,12 @@
  * fills the label with the certificate's details. The Accept and Reject buttons close the dialog
  * with DialogResult OK or Cancel, which the designer assigns to them, and AlwaysTrustCertificate
  * exposes the checkbox, which starts checked.
+ *
+ * The details are shown as plain text, so an ampersand in a name stays visible. Validity times are
+ * local times and state their UTC offset.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Opc.Ua;
@@ -51,6 +55,10 @@
         }
         private void DisplayCertificateInfo(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
         {
+            // Issuer and subject are free text. With mnemonics enabled the label would swallow an
+            // ampersand in them and turn the character behind it into an access key.
+            lbl_Certinfo.UseMnemonic = false;
+
             string Certinfo = GetCertificateInfo(certificate);
 
             lbl_Certinfo.Text = Certinfo;
@@ -58,7 +66,9 @@
 
         /// <summary>
         /// Builds five "label:\tvalue" lines joined by Environment.NewLine, with no trailing
-        /// newline; dates use the current culture's default format.
+        /// newline; dates use the current culture's default format, followed by their UTC offset
+        /// (see FormatValidityTime). Names are passed on unescaped, so whatever displays the text
+        /// must not interpret ampersands.
         /// </summary>
         private string GetCertificateInfo(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
         {
@@ -66,13 +76,35 @@
             Certinfo += Environment.NewLine;
             Certinfo += "Subject:\t" + certificate.Subject;
             Certinfo += Environment.NewLine;
-            Certinfo += "Valid From:\t" + certificate.NotBefore.ToString();
+            Certinfo += "Valid From:\t" + FormatValidityTime(certificate.NotBefore);
             Certinfo += Environment.NewLine;
-            Certinfo += "Valid to:\t" + certificate.NotAfter.ToString();
+            Certinfo += "Valid to:\t" + FormatValidityTime(certificate.NotAfter);
             Certinfo += Environment.NewLine;
             Certinfo += "Thumbprint:\t" + certificate.Thumbprint;
 
             return Certinfo;
+        }
+
+        /// <summary>
+        /// Formats one end of the validity period. X509Certificate2 returns NotBefore and NotAfter
+        /// converted to local time, so the UTC offset is appended to make the value unambiguous.
+        /// It is the offset in force at that time, not today's, so the two ends can differ when
+        /// daylight saving applies to only one of them.
+        /// </summary>
+        private static string FormatValidityTime(DateTime localTime)
+        {
+            string time = localTime.ToString();
+
+            // An expiry at the end of the year 9999 does not fit into a DateTime after conversion
+            // to a zone east of UTC and is clamped to MaxValue. No offset would be true for it.
+            if (localTime == DateTime.MaxValue)
+            {
+                return time;
+            }
+
+            string offset = localTime.ToString("zzz", CultureInfo.InvariantCulture);
+
+            return time + " (UTC" + offset + ")";
         }
 
         private void MoveCertificate()
